The Start question carries password-label text alongside its two headers and footer, but several passes over the question ignore it. A broken script in the labels goes through study verification without a word, the printed study leaves the labels out, and a translated study keeps them in the source language because they are neither exported nor imported. Treat non-empty password labels like the headers and footer in all of these: report their problems with a location that names them, print them between the second header and the footer, and carry them through language files. Existing translation ids must not change, and questions without label text should print and export as before.

The Start question has four formatted texts: two headers, the password labels and a footer. The verification code calls `StudyVerify` on the headers and the footer, and then checks the HTML head. `PwdLabelsFormat` is absent from that sequence. The print code goes straight from the Header 2 section to the Footer section, and the comment above it says outright that password labels are not printed. Import and export of language files go from Header2 to Footer in the same way. It is one omission repeated in several places, so I treat it as one problem.

Verification matters most. The labels can probably hold script just as the headers can, since they are the same kind of formatted text, and they probably reach the survey output by the same route; that is worth confirming when testing. If someone writes a reference to a variable that does not exist in Header 2, the check runs under the prefix "Start Question - Header 2 - ". The same reference in the labels is never looked at today, so the author finds out only when the survey runs. With the change it is checked under "Start Question - Password Labels - ", which points at the right text.

For verification I call the labels' own `StudyVerify`, as the neighbouring texts do, and not `ScriptMethods.VerifyScriptInText`. The latter is used for the HTML head, which is a plain string. The labels are a `CFormattedText`, so the method the headers use is the natural fit, and it covers whatever else that method checks besides script. No emptiness test is needed there, because the headers and footer are passed without one.

For printing I follow the existing section shape. Take Header 2 as "Welcome", labels as "Enter your access code" and a footer of "Thank you", with labels switched on in the print settings. Today the output has the Header 2 label and "Welcome", then the Footer label and "Thank you". Afterwards a Password Labels section with "Enter your access code" sits between them. With `bShowLabels` false, a blank line stands in for the label, as it does for the footer. With empty label text nothing extra is printed. Folding the repeated sections into a helper is tempting, but it would rewrite sections that already work, so I leave them alone.

Translation needs both directions to agree. With a caller prefix of "P1_" the existing scheme gives "P1_Start_Header1", and the labels follow it as "P1_Start_PasswordLabels". Today a label of "Enter your access code" produces no unit at all, so a translator never sees it and the import leaves the English text in place. With the change the text is exported under that id and read back from the same id. The Header1, Header2, Footer and HtmlHead ids keep their spelling.

I export and import the labels only when they have text, although the headers are exported without such a test. New Start questions are created in several parts of the program with nothing filled in, and I do not want each of those studies to gain an empty unit in its language file. Using the same test on both sides keeps the two id sets in step, much as the `CallJavaScript` test does for the JavaScript.

One case needs care: a language file exported before this change, imported into a study whose labels do have text. The id will be missing from that file. `GlobalMethods.ImportLanguage` is handed the current text, so it probably keeps it and may report the gap, as it would for any other missing id. That still has to be checked, but a notice that the labels are untranslated would be accurate. The comments that say the labels are neither printed nor translated become false, so they change too.

Tests should pin down that a bad script in the labels adds a verify result carrying the new prefix, that the printed section falls between Header 2 and Footer with labels on and off, and that empty labels add nothing to print or export. An export followed by an import with a changed label value should leave the translated value in `PwdLabelsFormat.Text`.

@@ -255,8 +255,8 @@
 
 		/// <summary>
 		/// Prints nothing unless the print settings are checked or bForce is set. The "Type" line
-		/// comes first, then pre-skips, then each non-empty header or footer, then post-skips.
-		/// Password labels, the HTML head and the JavaScript are not printed.
+		/// comes first, then pre-skips, then each non-empty header, password-label or footer text,
+		/// then post-skips. The HTML head and the JavaScript are not printed.
 		/// </summary>
 		public void PrintToFile(IPrintToFile oFile, Hashtable dictSettings, bool bForce)
 		{
@@ -308,6 +308,19 @@
 					oFile.WriteLine("");
 				}
 				oFile.WriteLine(Header2Text.Text);
+			}
+
+			if(PwdLabelsFormat.Text != "")
+			{
+				if(bShowLabels == true)
+				{
+					oFile.Label1("Password Labels");
+				}
+				else
+				{
+					oFile.WriteLine("");
+				}
+				oFile.WriteLine(PwdLabelsFormat.Text);
 			}
 
 			if(FooterText.Text != "")
@@ -556,7 +569,8 @@
         /// Translation ids get "Start_" appended to the caller's prefix. For example, prefix "P1_"
         /// yields "P1_Start_Header1", and the readable label becomes "Question 'Start' - Header 1 -
         /// ". JavaScript is imported only when CallJavaScript is set, matching the ids that
-        /// SaveToLangFile exports. PwdLabelsFormat is not translated.
+        /// SaveToLangFile exports. The password labels are imported only when they have text, which
+        /// is the same test the export makes.
         /// </summary>
         public void LoadFromLangFile(ILanguageFile oLangFile, Dictionary<string, string> dictUnusedTransIds, IReportProgress oCallback, string strPrefix, string strHrPrefix)
         {
@@ -565,6 +579,11 @@
 
             this.Header1Text.Text = GlobalMethods.ImportLanguage(strPrefix + "Header1", this.Header1Text.Text, strHrPrefix + "Header 1 - ", oLangFile, dictUnusedTransIds, oCallback);
             this.Header2Text.Text = GlobalMethods.ImportLanguage(strPrefix + "Header2", this.Header2Text.Text, strHrPrefix + "Header 2 - ", oLangFile, dictUnusedTransIds, oCallback);
+
+            // Without label text no unit was exported, so there is nothing to look up.
+            if (this.PwdLabelsFormat.Text != "")
+                this.PwdLabelsFormat.Text = GlobalMethods.ImportLanguage(strPrefix + "PasswordLabels", this.PwdLabelsFormat.Text, strHrPrefix + "Password Labels - ", oLangFile, dictUnusedTransIds, oCallback);
+
             this.FooterText.Text = GlobalMethods.ImportLanguage(strPrefix + "Footer", this.FooterText.Text, strHrPrefix + "Footer - ", oLangFile, dictUnusedTransIds, oCallback);
             this.HtmlHead = GlobalMethods.ImportLanguage(strPrefix + "HtmlHead", this.HtmlHead, strHrPrefix + "HTML <head> Tag - ", oLangFile, dictUnusedTransIds, oCallback);
 
@@ -583,6 +602,11 @@
 
             oLangFile.AddTransUnit(strPrefix + "Header1", this.Header1Text.Text);
             oLangFile.AddTransUnit(strPrefix + "Header2", this.Header2Text.Text);
+
+            // Start questions without label text get no empty unit in the language file.
+            if (this.PwdLabelsFormat.Text != "")
+                oLangFile.AddTransUnit(strPrefix + "PasswordLabels", this.PwdLabelsFormat.Text);
+
             oLangFile.AddTransUnit(strPrefix + "Footer", this.FooterText.Text);
             oLangFile.AddTransUnit(strPrefix + "HtmlHead", this.HtmlHead);
 
@@ -689,6 +713,7 @@
 		{
 			Header1Text.StudyVerify(oStudy, oSymbolTables, oResults, "Start Question - Header 1 - ");
 			Header2Text.StudyVerify(oStudy, oSymbolTables, oResults, "Start Question - Header 2 - ");
+			PwdLabelsFormat.StudyVerify(oStudy, oSymbolTables, oResults, "Start Question - Password Labels - ");
 			FooterText.StudyVerify(oStudy, oSymbolTables, oResults, "Start Question - Footer - ");
 			ScriptMethods.VerifyScriptInText(HtmlHead, oSymbolTables, oResults, "Start Question - HTML <head> Tag - ");
 			if (CallJavaScript == true)
